Failures talking to the external service are not always reported as the right kind of error. A login that times out surfaces as a general external system error, while a timeout in any later query surfaces as a connection error. In the other direction, when the service is reached and answers with a SOAP fault, login and every query report that as a connection problem. Timeouts and real communication failures should be connection errors everywhere, and SOAP faults should be general external system errors everywhere, so callers can react properly. Message texts and inner exceptions must stay as they are.

Two exception types leave this class when a service call goes wrong: ExternalSystemConnectionException and ExternalSystemException. The split is only useful if it is dependable. A caller that sees the first will probably tell the user to check the network or try again later, and one that sees the second will probably treat the request itself as failed. So the thing to get right is the test that chooses between them, and that test is currently wrong in two ways.

The first fault is in the login. Its catch block asks only whether the exception is a CommunicationException, and everything else becomes ExternalSystemException. TimeoutException lives in the System namespace and does not derive from CommunicationException, so a login that gets no answer in time falls on the general side. The query methods check both types, so the same silent server is described differently depending on which call happens to meet it.

The second fault is shared by all seven catch blocks. In WCF, FaultException derives from CommunicationException, and it is what the client throws when the server sends back a SOAP fault. A fault is proof that the connection worked: the request arrived, was looked at and was refused. Yet the test `ex is CommunicationException` is true for it, so the caller is told that the connection failed.

Some values make this concrete. If reading the persons count ends in a FaultException whose message is "Invalid argument", the present condition `!(ex is CommunicationException) && !(ex is TimeoutException)` is false, because its first half is false, and ExternalSystemConnectionException is thrown. With the new rule the same input gives ExternalSystemException, with the same text ending in "Invalid argument". If the login ends in a TimeoutException, the present `!(ex is CommunicationException)` is true and ExternalSystemException is thrown; with the new rule it becomes ExternalSystemConnectionException. An EndpointNotFoundException is a CommunicationException but no fault, so it is a connection error both before and after.

I could repair each condition where it stands: add the timeout to the login and a FaultException test to all seven. That would work, but it leaves seven copies of a rule that is about to become longer, and the login already shows what happens when one copy differs from the rest. I prefer a single private static method, WrapServiceFailure, that takes the message and the caught exception and returns the right wrapper. Each catch block then only supplies its own text.

The method returns the exception and does not throw it. With `throw` kept at the call site, the compiler still sees that every path out of the catch block ends, so the methods that return a value need no dummy return after it, and the stack trace of the wrapper starts in the method that failed. I declare the return type as plain Exception, because then nothing depends on how the two external system exception types are related to each other. That relation would have to be checked before relying on it, and nothing here needs it.

The checks that come before the wrapping stay where they are. The queries rethrow an ExternalSystemException untouched, and the login rethrows an ExternalSystemConnectionException untouched. These differ, and I do not want to fold them into the shared method, since they answer another question: whether the error has been described already. Keeping them apart means that the shared method only ever judges raw failures.

The message texts do not change. The two person listing calls append `ex.Message` and the others do not, and evening that out would be a separate decision, so every call site passes exactly the string it builds today. The caught exception is still handed over as the inner exception, which means that anyone who needs the fault details can still reach them there.

The order of the type tests does not matter, but their reach does a little at the edges. FaultException<TDetail> derives from FaultException, so typed faults are covered without extra work. Any communication failure that is not a fault, such as a broken connection, remains a connection error. Exceptions outside both families, for example an InvalidOperationException, remain general errors, as they are now. The visible consequence is that a caller which retries on connection errors stops retrying on SOAP faults. I consider that right, since the server has already given its answer. The comment in the login that describes the timeout exception to the rule becomes false and has to go, and the one in the persons count belongs with the shared rule.

A test should pin down the type for each kind of failure, both at login and in at least one query: TimeoutException and EndpointNotFoundException give ExternalSystemConnectionException, while FaultException, FaultException<TDetail> and InvalidOperationException give ExternalSystemException. It should also assert that the message is the one for that operation and that InnerException is the very instance that was thrown. A local stub service that returns a fault, or delays past a short timeout, is probably the simplest way to drive this, as the client is a concrete class.

@@ -129,11 +129,7 @@
       // wrapped a second time.
       if (ex is ExternalSystemException)
         throw;
-      // Only communication failures and timeouts count as connection problems; anything else
-      // becomes a general external system error.
-      if (!(ex is CommunicationException) && !(ex is TimeoutException))
-        throw new ExternalSystemException("An exception occured while try to get persons count from Orion Pro: " + ex.Message, ex);
-      throw new ExternalSystemConnectionException("An exception occured while try to get persons count from Orion Pro: " + ex.Message, ex);
+      throw OrionFaceProvider.WrapServiceFailure("An exception occured while try to get persons count from Orion Pro: " + ex.Message, ex);
     }
   }
 
@@ -156,9 +152,7 @@
     {
       if (ex is ExternalSystemException)
         throw;
-      if (!(ex is CommunicationException) && !(ex is TimeoutException))
-        throw new ExternalSystemException("An exception occured while try to get person portion from Orion Pro: " + ex.Message, ex);
-      throw new ExternalSystemConnectionException("An exception occured while try to get person portion from Orion Pro: " + ex.Message, ex);
+      throw OrionFaceProvider.WrapServiceFailure("An exception occured while try to get person portion from Orion Pro: " + ex.Message, ex);
     }
   }
 
@@ -184,9 +178,7 @@
     {
       if (ex is ExternalSystemException)
         throw;
-      if (!(ex is CommunicationException) && !(ex is TimeoutException))
-        throw new ExternalSystemException("An error occured while try to get person data with photo. External ID = " + orionIdString, ex);
-      throw new ExternalSystemConnectionException("An error occured while try to get person data with photo. External ID = " + orionIdString, ex);
+      throw OrionFaceProvider.WrapServiceFailure("An error occured while try to get person data with photo. External ID = " + orionIdString, ex);
     }
   }
 
@@ -205,9 +197,7 @@
     {
       if (ex is ExternalSystemException)
         throw;
-      if (!(ex is CommunicationException) && !(ex is TimeoutException))
-        throw new ExternalSystemException("An exception occured while try to get Groups count from Orion Pro", ex);
-      throw new ExternalSystemConnectionException("An exception occured while try to get Groups count from Orion Pro", ex);
+      throw OrionFaceProvider.WrapServiceFailure("An exception occured while try to get Groups count from Orion Pro", ex);
     }
   }
 
@@ -230,9 +220,7 @@
     {
       if (ex is ExternalSystemException)
         throw;
-      if (!(ex is CommunicationException) && !(ex is TimeoutException))
-        throw new ExternalSystemException("An exception occured while try to get companies from Orion Pro", ex);
-      throw new ExternalSystemConnectionException("An exception occured while try to get companies from Orion Pro", ex);
+      throw OrionFaceProvider.WrapServiceFailure("An exception occured while try to get companies from Orion Pro", ex);
     }
   }
 
@@ -252,9 +240,7 @@
     {
       if (ex is ExternalSystemException)
         throw;
-      if (!(ex is CommunicationException) && !(ex is TimeoutException))
-        throw new ExternalSystemException("An error occured while try to get company from Orion Pro. External ID = " + externalId, ex);
-      throw new ExternalSystemConnectionException("An error occured while try to get company from Orion Pro. External ID = " + externalId, ex);
+      throw OrionFaceProvider.WrapServiceFailure("An error occured while try to get company from Orion Pro. External ID = " + externalId, ex);
     }
   }
 
@@ -276,12 +262,24 @@
     {
       if (ex is ExternalSystemConnectionException)
         throw;
-      // Here only CommunicationException is mapped to a connection error; any other exception,
-      // including a TimeoutException, becomes an ExternalSystemException.
-      if (!(ex is CommunicationException))
-        throw new ExternalSystemException("An exception occured while try to connect to Orion Pro integration module", ex);
-      throw new ExternalSystemConnectionException("An exception occured while try to connect to Orion Pro integration module", ex);
-    }
+      throw OrionFaceProvider.WrapServiceFailure("An exception occured while try to connect to Orion Pro integration module", ex);
+    }
+  }
+
+  /// <summary>
+  /// Picks the exception type for a failed service call, for the login and all queries alike. A
+  /// timeout or a communication failure other than a SOAP fault counts as a connection problem;
+  /// anything else becomes a general external system error.
+  /// </summary>
+  private static Exception WrapServiceFailure(string message, Exception ex)
+  {
+    // FaultException derives from CommunicationException, but a SOAP fault is an answer: the
+    // service was reached and refused the request.
+    bool isConnectionFailure = ex is TimeoutException
+      || (ex is CommunicationException && !(ex is FaultException));
+    if (isConnectionFailure)
+      return new ExternalSystemConnectionException(message, ex);
+    return new ExternalSystemException(message, ex);
   }
 
   /// <summary>
